Rust, Grey, WaterWhite and Alkali giants are nothing but number ranges, yet each spells out the same run of eighteen random draws by hand inside the big class switch. The order of those draws decides what a seed looks like, so retuning a colour means working in code where one misplaced line quietly changes generated planets. Keep the ranges of these four classes as plain data, apart from the drawing, and have the draw order stated once for all of them. Every seed must still give exactly the same colours and strengths as today.

The four classes Rust, Grey, WaterWhite and Alkali have the same shape in the switch. Each assigns top, band, zone, deep and accent through GeneratedColour.Hsv with three c.Between calls and an alpha of 255, then draws bands, storms and turbulence. That is fifteen colour draws and three strength draws per class. Nothing in these cases depends on an earlier value, and nothing branches. The only thing that differs from one class to the next is the numbers.

The trouble is that two kinds of knowledge are mixed on every line. One is artistic: how dark an Alkali band may get, or how pale a WaterWhite top is. The other is mechanical: which draw comes first. The second is easy to break, because c.Between consumes random values in sequence. If someone tidies a case by moving the band line above the top line, it still compiles and still gives plausible colours, but they are different colours for the same seed.

A small example shows it. Suppose the first three draws for a Rust giant land at 0.25, 0.5 and 0.75 of their ranges, taking Between as a linear pick, which it probably is. Top then gets hue 17.5, saturation 0.40 and value 0.84. If the band assignment ran first, those three fractions would go to the band's ranges instead, giving hue 3, saturation 0.60 and value 0.385, and top would take whatever came fourth to sixth. Nothing in the present layout says so, and the hazard exists four separate times.

So I want the numbers in one place and the sequence in another. The four classes become recipes: five colour ranges plus three strength ranges, with no calls in them at all. One shared switch section looks up the recipe for the class and does the drawing. Retuning a colour then means changing a number in a table entry, and the order in which the table names its parts has no effect on the draws.

The colour range type carries six doubles and one method, which calls Hsv with the hue draw, then the saturation draw, then the value draw, and 255 for alpha. C# evaluates arguments from left to right, so this is the same sequence that the inline calls have now. I put a comment on it, since the order inside a single colour matters just as much as the order between colours.

The recipe type is a plain record struct with named members, and I use named arguments in each entry. Eight positional ranges in a row would be hard to read, and a swapped zone and deep would be nearly invisible. With names, each line reads much as it does today, only without the repeated call syntax. The short remarks on the existing lines, such as the near-black hood and the shadow brown of Alkali, describe the numbers, so they move along with them.

I leave Butterscotch where it is. After its strengths it makes a further c.Next() call to decide hotIridescence, and a second draw when that comes in below 0.45. Folding it in would need either an optional chance in the recipe or a special case in the shared section. Worse, an unconditional extra call there would consume a value for Rust and the others and could shift anything drawn from the same context afterwards.

Hot stays inline for a different reason. Its hue is drawn from 350 to 366 and wrapped, so that the range can cross red. A colour range could wrap every hue, and for the numbers at hand that would probably be harmless, but it would put a rule into the type that none of these four classes needs. Azure shares one drawn hue across its colours, so it is not a set of independent ranges at all. The line I draw is simple: fixed ranges and nothing else.

I also considered a lighter step, a helper taking six numbers and returning a colour, called from each case. It shortens the lines but leaves five assignments and three strengths in sequence in every class, so the ordering hazard stays exactly as it is. The other direction, turning the whole switch into data, would need expressions for shared hues and conditional draws, which is a small language rather than a table.

For the lookup I prefer a switch expression over a dictionary keyed by class. It needs no static state and no thought about initialisation order, and each entry sits beside its class name. Its fallback arm throws ArgumentOutOfRangeException. The shared section has only the four labels that the lookup knows, so that arm is not reachable from there. It matters when somebody adds a fifth label and forgets the entry: a clear failure is better than a giant painted from zeroes.

Definite assignment needs a moment's care. The comment at the top of GiantLook says that each case assigns all five colours and all three strengths, and that has to stay true. The shared section therefore assigns the same eight locals directly and does not build its own look. hotIridescence is untouched there and keeps its initial 0.0, as it does for these classes now. The code after the switch has no reason to care which way the locals were filled.

Checking a few values by hand is worthwhile, since a copying slip is the real risk. With every draw at the middle of its range, the present Rust case gives a top of hue 21, saturation 0.40 and value 0.80, with bands 0.625, storms 0.3 and turbulence 0.575. The recipe holds 14 to 28, 0.30 to 0.50 and 0.72 to 0.88 for that top, and the same strength limits, so it gives the same. The Alkali band comes to hue 8, saturation 0.375 and value 0.105 both ways.

From outside nothing should move. GiantLook keeps its signature, and the gaseous worlds that fall through to it by default get the same look for the same seed. The number of values consumed is also the same, eighteen for each of these classes. That matters because the caller goes on to draw from the context for things like storm layers, and those would change if the count did. The literals are the same numbers; the whole-number hues become doubles when the recipe is built instead of at the call, presumably to the same values.

A test should pin the result rather than the structure. For at least one seed per class, covering all four, it should compare the five palette colours and the three strengths with values captured from the present code, exactly and without tolerance. It should also take one further draw from the context after the look is built and compare that, which would catch a changed count even when the colours agree. A Butterscotch and a Hot seed make sensible controls, since those cases should not change at all.

@@ -4,7 +4,8 @@
  * layers, and art descriptors. GiantLook picks a colour class, fills a five-colour palette plus
  * band, storm and turbulence strengths, and then passes the resulting GasLook to an
  * archetype-specific pass (PuffyHaze, BandedVariety or HotGlow) that can recolour it or raise its
- * strengths. Ice giants and mini-Neptunes have their own builders that return a GasLook directly.
+ * strengths. Giant classes made only of fixed number ranges keep them as data in FixedRangeRecipe.
+ * Ice giants and mini-Neptunes have their own builders that return a GasLook directly.
  * Art clamps every strength to 0–1 and mixes a per-archetype salt into the seed.
  */
 using System;
@@ -18,6 +19,27 @@
 /// which features are present and how common they are.
 /// </summary>
 internal static partial class PlanetLooks {
+    /// <summary>
+    /// The hue, saturation and value ranges that one opaque palette colour is drawn from.
+    /// </summary>
+    private readonly record struct GiantColourRange(
+            double HueMin, double HueMax, double SaturationMin, double SaturationMax,
+            double ValueMin, double ValueMax) {
+        // Hue, then saturation, then value. Changing this order changes the colour a seed gives.
+        public uint Draw(Context c) => GeneratedColour.Hsv(
+            c.Between(HueMin, HueMax), c.Between(SaturationMin, SaturationMax),
+            c.Between(ValueMin, ValueMax), 255);
+    }
+
+    /// <summary>
+    /// Everything that sets one fixed-range giant class apart: five colours and three strengths.
+    /// </summary>
+    private readonly record struct GiantClassRecipe(
+        GiantColourRange Top, GiantColourRange Band, GiantColourRange Zone,
+        GiantColourRange Deep, GiantColourRange Accent,
+        (double Min, double Max) Bands, (double Min, double Max) Storms,
+        (double Min, double Max) Turbulence);
+
     private static GasLook GiantLook(Context c) {
         // The class is picked before any colour draws. Each case below assigns all five colours
         // and all three strengths, which C# needs for definite assignment before the palette is
@@ -30,20 +52,20 @@
 
         switch (cls) {
             case GiantClass.Rust:
-                top = GeneratedColour.Hsv(c.Between(14, 28), c.Between(0.30, 0.50), c.Between(0.72, 0.88), 255);
-                band = GeneratedColour.Hsv(c.Between(0, 12), c.Between(0.50, 0.70), c.Between(0.28, 0.42), 255); // rust band
-                zone = GeneratedColour.Hsv(c.Between(20, 40), c.Between(0.40, 0.60), c.Between(0.60, 0.78), 255);
-                deep = GeneratedColour.Hsv(c.Between(40, 55), c.Between(0.40, 0.60), c.Between(0.85, 0.95), 255);
-                accent = GeneratedColour.Hsv(c.Between(10, 30), c.Between(0.20, 0.35), c.Between(0.40, 0.55), 255);
-                bands = c.Between(0.35, 0.9); storms = c.Between(0.1, 0.5); turbulence = c.Between(0.35, 0.8);
-                break;
             case GiantClass.Grey:
-                top = GeneratedColour.Hsv(c.Between(0, 360), c.Between(0.02, 0.10), c.Between(0.72, 0.86), 255);
-                band = GeneratedColour.Hsv(c.Between(0, 360), c.Between(0.08, 0.20), c.Between(0.32, 0.50), 255);
-                zone = GeneratedColour.Hsv(c.Between(180, 280), c.Between(0.10, 0.25), c.Between(0.50, 0.70), 255);
-                deep = GeneratedColour.Hsv(c.Between(0, 40), c.Between(0.30, 0.50), c.Between(0.55, 0.75), 255);
-                accent = GeneratedColour.Hsv(c.Between(200, 250), c.Between(0.08, 0.20), c.Between(0.40, 0.55), 255);
-                bands = c.Between(0.40, 0.95); storms = c.Between(0.10, 0.50); turbulence = c.Between(0.40, 0.85);
+            case GiantClass.WaterWhite:
+            case GiantClass.Alkali:
+                // These classes differ only in their numbers. The draws run in the order written
+                // here, so moving one changes what every seed gives for all four classes.
+                GiantClassRecipe recipe = FixedRangeRecipe(cls);
+                top = recipe.Top.Draw(c);
+                band = recipe.Band.Draw(c);
+                zone = recipe.Zone.Draw(c);
+                deep = recipe.Deep.Draw(c);
+                accent = recipe.Accent.Draw(c);
+                bands = c.Between(recipe.Bands.Min, recipe.Bands.Max);
+                storms = c.Between(recipe.Storms.Min, recipe.Storms.Max);
+                turbulence = c.Between(recipe.Turbulence.Min, recipe.Turbulence.Max);
                 break;
             case GiantClass.Butterscotch:
                 top = GeneratedColour.Hsv(c.Between(36, 44), c.Between(0.18, 0.30), c.Between(0.90, 0.96), 255); // cream zone
@@ -53,14 +75,6 @@
                 accent = GeneratedColour.Hsv(c.Between(190, 215), c.Between(0.10, 0.20), c.Between(0.62, 0.72), 255);
                 bands = c.Between(0.3, 0.65); storms = c.Between(0.1, 0.35); turbulence = c.Between(0.25, 0.55);
                 hotIridescence = c.Next() < 0.45 ? c.Between(0.3, 0.7) : 0.0;
-                break;
-            case GiantClass.WaterWhite:
-                top = GeneratedColour.Hsv(c.Between(30, 60), c.Between(0.02, 0.08), c.Between(0.95, 1.0), 255);
-                band = GeneratedColour.Hsv(c.Between(15, 45), c.Between(0.10, 0.22), c.Between(0.60, 0.74), 255);
-                zone = GeneratedColour.Hsv(c.Between(190, 215), c.Between(0.06, 0.12), c.Between(0.84, 0.90), 255);
-                deep = GeneratedColour.Hsv(c.Between(0, 30), c.Between(0.12, 0.25), c.Between(0.86, 0.94), 255);
-                accent = GeneratedColour.Hsv(c.Between(200, 225), c.Between(0.06, 0.14), c.Between(0.70, 0.80), 255);
-                bands = c.Between(0.45, 0.85); storms = c.Between(0.15, 0.55); turbulence = c.Between(0.35, 0.7);
                 break;
             case GiantClass.Azure:
                 // All Azure colours share this one hue with small offsets, so the palette stays in
@@ -73,14 +87,6 @@
                 deep = GeneratedColour.Hsv(blue + c.Between(-4, 10), c.Between(0.50, 0.70), c.Between(0.38, 0.52), 255);
                 accent = GeneratedColour.Hsv(blue, c.Between(0.20, 0.35), c.Between(0.78, 0.92), 255);
                 bands = c.Between(0.12, 0.4); storms = c.Between(0.05, 0.35); turbulence = c.Between(0.2, 0.55);
-                break;
-            case GiantClass.Alkali:
-                top = GeneratedColour.Hsv(c.Between(20, 38), c.Between(0.20, 0.40), c.Between(0.20, 0.32), 255);  // dim rust-orange caps
-                band = GeneratedColour.Hsv(c.Between(0, 16), c.Between(0.30, 0.45), c.Between(0.07, 0.14), 255); // near-black hood
-                zone = GeneratedColour.Hsv(c.Between(10, 30), c.Between(0.40, 0.50), c.Between(0.20, 0.30), 255); // brick
-                deep = GeneratedColour.Hsv(c.Between(6, 22), c.Between(0.40, 0.55), c.Between(0.42, 0.55), 255);
-                accent = GeneratedColour.Hsv(c.Between(0, 20), c.Between(0.20, 0.30), c.Between(0.10, 0.18), 255); // shadow brown
-                bands = c.Between(0.3, 0.6); storms = c.Between(0.1, 0.35); turbulence = c.Between(0.5, 0.9);
                 break;
             case GiantClass.Hot:
                 top = GeneratedColour.Hsv(c.Between(8, 22), c.Between(0.50, 0.70), c.Between(0.40, 0.50), 255);
@@ -158,6 +164,43 @@
         }
     }
 
+    /// <summary>
+    /// The numbers for the giant classes that are nothing but independent ranges. Classes with a
+    /// shared hue, a wrapped hue or an extra conditional draw stay written out in GiantLook.
+    /// </summary>
+    private static GiantClassRecipe FixedRangeRecipe(GiantClass cls) =>
+        cls switch {
+            GiantClass.Rust => new(
+                Top: new(14, 28, 0.30, 0.50, 0.72, 0.88),
+                Band: new(0, 12, 0.50, 0.70, 0.28, 0.42), // rust band
+                Zone: new(20, 40, 0.40, 0.60, 0.60, 0.78),
+                Deep: new(40, 55, 0.40, 0.60, 0.85, 0.95),
+                Accent: new(10, 30, 0.20, 0.35, 0.40, 0.55),
+                Bands: (0.35, 0.9), Storms: (0.1, 0.5), Turbulence: (0.35, 0.8)),
+            GiantClass.Grey => new(
+                Top: new(0, 360, 0.02, 0.10, 0.72, 0.86),
+                Band: new(0, 360, 0.08, 0.20, 0.32, 0.50),
+                Zone: new(180, 280, 0.10, 0.25, 0.50, 0.70),
+                Deep: new(0, 40, 0.30, 0.50, 0.55, 0.75),
+                Accent: new(200, 250, 0.08, 0.20, 0.40, 0.55),
+                Bands: (0.40, 0.95), Storms: (0.10, 0.50), Turbulence: (0.40, 0.85)),
+            GiantClass.WaterWhite => new(
+                Top: new(30, 60, 0.02, 0.08, 0.95, 1.0),
+                Band: new(15, 45, 0.10, 0.22, 0.60, 0.74),
+                Zone: new(190, 215, 0.06, 0.12, 0.84, 0.90),
+                Deep: new(0, 30, 0.12, 0.25, 0.86, 0.94),
+                Accent: new(200, 225, 0.06, 0.14, 0.70, 0.80),
+                Bands: (0.45, 0.85), Storms: (0.15, 0.55), Turbulence: (0.35, 0.7)),
+            GiantClass.Alkali => new(
+                Top: new(20, 38, 0.20, 0.40, 0.20, 0.32), // dim rust-orange caps
+                Band: new(0, 16, 0.30, 0.45, 0.07, 0.14), // near-black hood
+                Zone: new(10, 30, 0.40, 0.50, 0.20, 0.30), // brick
+                Deep: new(6, 22, 0.40, 0.55, 0.42, 0.55),
+                Accent: new(0, 20, 0.20, 0.30, 0.10, 0.18), // shadow brown
+                Bands: (0.3, 0.6), Storms: (0.1, 0.35), Turbulence: (0.5, 0.9)),
+            _ => throw new ArgumentOutOfRangeException(nameof(cls), cls, "Giant class has no fixed-range recipe.")
+        };
+
     private static GasLook PuffyHaze(Context c, GasLook look) {
         // Every palette entry is mixed with cream by the same share part, except index 3 (deep),
         // which gets only 0.8 × part. For example, part 0.35 mixes deep by 0.28. The Colors array
